When a class is marked with ConceptProvidedHierarchyAttribute, it gets a factory for every registered element class that matches the provided type. There is no way to hold any of them back, so one unsuitable branch of the hierarchy forces the author to give up the attribute and declare each wanted component separately. Let the person applying the attribute name types that should not be offered, where naming a type also leaves out everything that derives from it. Existing declarations that name nothing must keep giving the same factories in the same order.

ConceptProvidedHierarchyAttribute exists so that an author can name one base type and have the owner offered everything under it. Its Factories method walks PluginClassManager.AllConceptElementClassList and creates a ConceptProvidedFactory for each class that ConceptModelUtils.IsTypeValid accepts against _providedType. That call is the only filter in the loop, so the provided type alone decides what comes out.

This is convenient until the hierarchy contains something that makes no sense for a particular owner. The registered list belongs to the whole program, not to the owner, so any class registered under the provided type shows up, including ones the owner's author never had in mind. The remaining choices are poor: pick a narrower base type if one happens to exist, or abandon the hierarchy form and list components individually, which loses the automatic pickup of newly registered classes.

Take a provided type Shape with Shape, Circle, Square and RoundedSquare registered in that order, RoundedSquare deriving from Square, and suppose the validity check accepts all four. Today Factories yields four factories, one per class, and nothing in the attribute usage can alter that. With typeof(Square) listed as excluded, the same enumeration yields two, Shape then Circle, because Square is the excluded type itself and RoundedSquare derives from it. With nothing excluded it still yields all four in the same order.

I want the option on this attribute rather than on the shared base. An attribute that provides one named component has nothing to filter, so an exclusion there would be either meaningless or a way of cancelling the declaration. The need only arises where one declaration expands into many classes, and that expansion happens in this loop.

For the shape of the option I choose a settable property, ExcludedTypes, used as a named argument in the attribute usage. An array of Type is a legal attribute argument, so an author can write it next to whatever positional arguments are already there. Another optional constructor parameter would sit among bool and string arguments and make the calls harder to read, and it would alter a signature that compiled plugins probably bind to. The property leaves every existing usage compiling as it is.

Excluding a type has to take its descendants with it. The attribute is about hierarchies, and an exact match would let RoundedSquare through after Square was ruled out, and would let through any further subclass registered later. IsAssignableFrom gives the wanted meaning directly: it is true for the type itself, for its subclasses, and for implementers when the excluded type is an interface. I considered reusing IsTypeValid for this test too, but its third argument probably tunes how the match is made, and I would rather have the exclusion rest on the plain framework rule than on a helper whose details I would need to check first.

There are limits to that rule worth knowing. An open generic definition such as typeof(Holder<>) does not cover classes deriving from a closed Holder of some type, so such a branch has to be named through a non-generic type or the closed form. Excluding the provided type itself empties the sequence when every accepted class derives from it; that is a pointless declaration, but the result is consistent with the request and needs no special treatment. It is also not possible to drop a base while keeping its children, which I accept in exchange for one simple meaning.

An unset property starts as an empty array, and assigning null stores an empty array as well, so the helper can loop without a separate case. A null entry inside the array is a different matter: it is a mistake in the declaration, and it fails with a NullReferenceException when the entry is reached rather than being quietly ignored. I leave it that way, since typeof expressions never produce it.

The exclusion test comes after IsTypeValid in the condition, so a class the present check refuses is still refused first and IsExcluded is only asked about genuine candidates. Nothing is sorted or collected, so the surviving factories keep the order of the registered list, and the display name format is applied to them as before. The summary on Factories and the comment above the condition both describe matching as the only requirement, which stops being true, so they need to mention the exclusion. The class also deserves a remark saying that the option exists, as an author reads that first.

A test should register a small hierarchy like the one above and pin down four things: no exclusion gives every matching class in list order, excluding a middle type removes it and its subclass while leaving siblings alone, excluding an interface removes its implementers, and setting the property to null behaves like leaving it out. A further case with an excluded type unrelated to the provided one should show the sequence unaffected.

@@ -335,6 +335,10 @@
     /// <summary>
     ///     use to associated a provided component have to be seen as a Hierarchy provided (recursive QueryComponent provided) and propagated over people assocated and people under heritages
     /// </summary>
+    /// <remarks>
+    ///     every registered class that matches the provided type is offered, use <see cref="ExcludedTypes"/> to leave out some branches:
+    ///     [ConceptProvidedHierarchy(typeof(BaseType), ExcludedTypes = new[] { typeof(UnwantedType) })]
+    /// </remarks>
     public class ConceptProvidedHierarchyAttribute : BaseConceptProvidedComponentAttribute
     {
         #region ctor
@@ -351,12 +355,39 @@
 
         #endregion
 
+        #region public properties
+
+        private Type[] _excludedTypes = new Type[0];
+
+        //------------------------------------------------------------------------
+        //
+        /// <summary>
+        ///     types left out of the provided hierarchy, each one together with all the types that derive from it  default: empty
+        /// </summary>
+        /// <remarks>
+        ///     an interface leaves out all the types that implement it, null is the same as empty
+        /// </remarks>
+        public Type[] ExcludedTypes
+        {
+            get
+            {
+                return _excludedTypes;
+            }
+            set
+            {
+                _excludedTypes = value ?? new Type[0];
+            }
+        }
+
+        #endregion
+
         #region BaseConceptProvidedComponentAttribute
 
         /// <summary>
         /// This yields one factory for each registered element class that matches the provided
-        /// type, in the order of PluginClassManager.AllConceptElementClassList. If nothing matches,
-        /// the sequence is empty.
+        /// type and is not left out by <see cref="ExcludedTypes"/>, in the order of
+        /// PluginClassManager.AllConceptElementClassList. If no class remains, the sequence is
+        /// empty.
         /// </summary>
         public override IEnumerable<ConceptProvidedFactory> Factories(ConceptElement owner)
         {
@@ -365,8 +396,9 @@
             foreach (Type uiType in PluginClassManager.AllConceptElementClassList)
             {
                 // The check tests each registered class against the provided type and passes false
-                // as its third argument. Only classes that pass get a factory.
-                if (ConceptModelUtils.IsTypeValid(uiType, _providedType, false))
+                // as its third argument. Only classes that pass, and that do not belong to an
+                // excluded branch, get a factory.
+                if (ConceptModelUtils.IsTypeValid(uiType, _providedType, false) && !IsExcluded(uiType))
                 {
                     var x = new ConceptProvidedFactory(uiType, owner);
                     if (DefaultDisplayFormat != null)
@@ -382,6 +414,28 @@
         }
         #endregion
 
+        #region private
+
+        //------------------------------------------------------------------------
+        //
+        /// <summary>
+        ///     check if a type is one of the <see cref="ExcludedTypes"/> or derives from one of them
+        /// </summary>
+        /// <param name="type">registered element class to check</param>
+        private bool IsExcluded(Type type)
+        {
+            foreach (Type excluded in _excludedTypes)
+            {
+                if (excluded.IsAssignableFrom(type))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
+
     }
 
     //------------------------------------------------------------------------
